The win test reads figures such as the wheel's fanfare and the win total off the screen through a small helper. When the named line is missing, or does not end in a figure, the helper ends in a bare parse error. That error says nothing about which line was wanted or what the screen held, so a changed label looks like a broken daily bonus. The helper should fail with a message that names the line and shows the screen. A case should pin down both how it reads figures and how it fails.

`Number` is an expression-bodied helper. It matches `name + ": .*?([\d,]+)\r?$"` in multiline mode and passes `Groups[1].Value`, with its commas stripped, to `int.Parse`. `ReturningPlayerSpinsTheDailyWheelAndCollectsTheTotal` leans on it twice to check that the win total equals the fanfare prize plus 750 and 1000. After that, the collected balance is compared against the same total, so the whole payout check rests on this helper reading the screen correctly.

The helper never checks whether the match succeeded. If the screen has no `TextWinAmount` line, or the line ends in text, `Groups[1].Value` is the empty string. `int.Parse("")` then throws a `FormatException` with the framework's generic wording. The failure gives no name and no screen, and it surfaces in the middle of the wheel test. A renamed label, a reward shown with trailing markup, or a wheel that has not finished spinning after `Game.Wait(8)` all look the same.

I want the helper to assert first and parse second. I'll turn it into a block body that keeps the `Match`. It will call `Assert.True(line.Success, …)` with a message naming the wanted line and including the whole screen, and only then parse `Groups[1]`. I'm using `Assert.True` with a user message because xUnit is already what the file asserts with. That needs no new import, and the failure reads as an assertion failure instead of an exception from inside the test. Throwing a custom exception would be out of step with the rest of the file. Pre-checking `Contains(name)` before matching would miss the case where the line exists but ends in text. The regex and its CRLF allowance stay exactly as they are, so every figure read today is read the same way.

The doc comment on `Number` needs a sentence about the new failure behaviour. The file's opening comment lists what the file exercises, and once the helper has its own case that list is incomplete, so I'll extend it.

For the new fact, I'll build a small CRLF screen in code with thousands separators. It needs no game boot. On "TextFanfare: YOU WON 2,500\r\n", the lazy `.*?` stops at the earliest point where a digit-and-comma run reaches the line end, so the group is "2,500" and the result is 2500. "TextWinAmount: 4,250\r\n" gives 4250 the same way. These are the shapes the wheel test relies on, including the `\r?` before `$`. Both readings give the same results under the present lines and the new ones.

The failure side covers two names. "TextReward" has no line at all. "TextDay" has a line, "TextDay: DAY 2 BONUS", but the "2" is followed by text, and `.*?` cannot cross the `\n` into the next line, so nothing matches. Today both calls throw `FormatException` out of `int.Parse("")`. With the new lines both fail the `Assert.True`, and its message starts with "No line \"TextReward: ...\"" or "No line \"TextDay: ...\"". The case asserts that the thrown exception is not a `FormatException` and that its message contains the name followed by a colon, which the message prefix guarantees. I'll use `Assert.ThrowsAny<Exception>` so the case does not depend on which xUnit exception type carries an `Assert.True` failure.

One edge stays as it is. A line ending only in commas, such as "Name: x,", still matches and would still hit `int.Parse("")`. No screen in these tests ends that way, and changing the capture to demand a digit would alter what the regex accepts, which this change is not about. No existing assertion is loosened, and the wheel test's checks keep their values. The only difference a run of that test would show is a clearer message when a figure cannot be found.

@@ -1,4 +1,5 @@
-// J13 daily bonus: a returning player's bonus through the start's host, and DailyBonusPeriod's rules.
+// J13 daily bonus: a returning player's bonus through the start's host, and DailyBonusPeriod's rules,
+// with the screen reading the payout checks rest on.
 // The clock is moved through the launch time recorded in PlayerPrefs (local ticks).
 using System;
 using System.Reflection;
@@ -23,9 +24,14 @@
 		}
 		/// <summary>
 		/// Number takes the last run of digits and commas at the end of the named line, removes the
-		/// commas and parses it; the "\r?" allows CRLF line ends.
+		/// commas and parses it; the "\r?" allows CRLF line ends. A screen without such a line fails
+		/// with a message that names the line and shows the screen, rather than a bare parse error.
 		/// </summary>
-		static int Number(string screen, string name) => int.Parse(Regex.Match(screen, name + @": .*?([\d,]+)\r?$", RegexOptions.Multiline).Groups[1].Value.Replace(",", ""));
+		static int Number(string screen, string name) {
+			Match line = Regex.Match(screen, name + @": .*?([\d,]+)\r?$", RegexOptions.Multiline);
+			Assert.True(line.Success, "No line \"" + name + ": ...\" ending in a number on the screen:\n" + screen);
+			return int.Parse(line.Groups[1].Value.Replace(",", ""));
+		}
 
 		[Fact]
 		public void ReturningPlayerSpinsTheDailyWheelAndCollectsTheTotal() {
@@ -113,5 +119,20 @@
 			// drops back to 0.
 			Assert.Equal(nextDay, period.GetBonusDayID());
 		}
+
+		[Fact]
+		public void NumberReadsTheFigureEndingANamedLineOrNamesTheMissingLine() {
+			// A CRLF screen with thousands separators, as the win panel may show it.
+			string screen = "TextDay: DAY 2 BONUS\r\nTextFanfare: YOU WON 2,500\r\nTextWinAmount: 4,250\r\n";
+			Assert.Equal(2500, Number(screen, "TextFanfare"));
+			Assert.Equal(4250, Number(screen, "TextWinAmount"));
+			// A missing line, and a line that does not end in a figure, are reported by name
+			// instead of as a bare parse error.
+			foreach (string name in new[] { "TextReward", "TextDay" }) {
+				Exception failure = Assert.ThrowsAny<Exception>(() => Number(screen, name));
+				Assert.IsNotType<FormatException>(failure);
+				Assert.Contains(name + ":", failure.Message);
+			}
+		}
 	}
 }
